Time scale tweens get in each other's way. If one starts while another is still easing, both keep driving the scale, and the half-eased value can be remembered as the scale to return to, so a later reset can leave the game in slow motion. A forced return to the default scale also leaves the old tween and remembered scale alive.

The tween started last should alone drive the scale, and a reset should return to the scale from before the interrupted tweens. Forcing the default should abandon running tweens and forget the remembered scale, so a later reset finishes immediately. Tweens that don't overlap must behave as today.

The tween methods share two pieces of global state, Time.timeScale and _previousTimeScale, and none of them knows whether another is in progress. Each SetTimeScaleTween overload begins by storing the current scale, and every tween gives FastTween the plain SetTimeScale as its setter. That works for a set followed, once it is done, by a reset. It breaks as soon as two of them overlap, because nothing says which one owns the scale.

The first fault is in what gets recorded. Take a scale of 1 and a set tween towards 0.2 over two seconds. With easeInOutCubic the scale is about 0.6 after one second. If a second set tween towards 0.5 starts then, the present code stores 0.6 in _previousTimeScale, and the next reset eases to 0.6. Nobody asked for 0.6; it is only where the first tween happened to be. The value worth returning to is the 1 that was already stored.

The second fault is in who writes. Start a four-second set tween from 1 to 0.2 and, halfway through, a one-second reset. Today both setters run. The reset finishes at the three-second mark and sets _previousTimeScale to null, while the set tween carries on and ends at 0.2. Another reset then hits the HasValue check and leaves at once, so the game stays at 0.2. The opposite order is bad too: a reset that finishes after a newer set tween has begun wipes the value that tween still needs.

The third fault is the forced default. SetCanManipulateTimeScale with its second argument true sets the flag, writes DEFAULT_TIME_SCALE and does nothing more. An unfinished tween is held back only by the flag, so once a caller turns manipulation on again it resumes writing, provided its coroutine is still alive. The recorded scale survives as well: with 0.5 stored, a reset in the next scene would ease from 1 down to 0.5. CameraManager forces the default and also turns manipulation back on, so that sequence is within reach.

All three come down to missing ownership, so I give every tween a number. BeginTween increments _latestTweenId and returns the new value, and the tween carries it into its setter. SetTweenedTimeScale ignores any value whose number is no longer the latest and otherwise goes through SetTimeScale, so the flag check still applies to tweened values exactly as before. In the four-second example the set tween falls silent when the reset begins, and the scale reaches 1 and stays there.

I could instead stop the older coroutine, but this is a static class that only hands out IEnumerators; the callers run them, and there is no handle here to stop. Refusing to start a second tween would be worse, since an early reset is a perfectly sensible request. Ignoring stale writes has a further benefit: the superseded enumerator still waits on its FastTween call, so a caller yielding on it is not released sooner than today.

For the recorded value I need to know whether a tween is in flight, and _isTweenRunning says so. RecordPreviousTimeScale leaves the stored value alone while it is true and stores Time.timeScale otherwise. It has to run before BeginTween, which turns the flag on. I considered keeping the first recorded scale until a reset clears it, whether or not a tween is running, but that would alter sequences that do not overlap. If a set tween to 0.2 finishes and a second one then goes to 0.5, a reset goes to 0.2 today, and it still does.

Completion needs the same ownership test. TweenTimeScale clears _isTweenRunning only if its number is still the latest, otherwise an old tween running out would make a newer one look finished. ResetTimeScaleTween likewise clears _previousTimeScale only when nothing has superseded it. Two overlapping resets come out right: the second reads the same target, the first no longer clears it, and the second does so at the end.

Forcing the default increments the number without starting a tween, which orphans whatever was running, and then clears the flag and the recorded scale. One consequence is noticeable to callers: a reset requested afterwards, with no new set tween in between, now ends immediately instead of spending its duration easing towards a stale target. Calls that only toggle manipulation without forcing the default return before this point, so they leave a running tween alone.

One edge remains. If a caller stops a tween's coroutine partway, _isTweenRunning stays true until a later tween completes or the default is forced. The next set tween then keeps the earlier recorded scale, which I think is the better answer, since the scale is still resting on a half-eased value. Direct SetTimeScale calls remain independent of tween ownership; they write whenever the flag allows and do not cancel anything.

Tests should pin down the overlaps: a set interrupting a set, with the reset landing on 1 and not 0.6; a reset interrupting a longer set, with the scale still 1 after the set's full duration; and a set interrupting a reset, followed by a reset that still has a target. A forced default mid-tween followed by re-enabling should leave the scale at 1, and a reset after it should finish at once. A plain set followed by a reset, and two sets in sequence, guard the behaviour that stays.

@@ -1,10 +1,10 @@
 /*
  * Gates and eases Unity's global Time.timeScale. A static flag decides whether SetTimeScale has
  * any effect. A scene change or a client disconnect clears that flag and snaps the scale back to
- * DEFAULT_TIME_SCALE. The tween methods record the scale at tween start so that
- * ResetTimeScaleTween can ease back to it. Each tween hands SetTimeScale to FastTween as its
- * setter, so tweened values pass the same flag check and change nothing once manipulation is
- * disabled.
+ * DEFAULT_TIME_SCALE, which also abandons any tween in flight. The SetTimeScaleTween methods
+ * record the scale to return to so that ResetTimeScaleTween can ease back to it. Only the tween
+ * started last may write the scale, and its values go through SetTimeScale, so they pass the same
+ * flag check and change nothing once manipulation is disabled.
  */
 using Assets.Scripts.Networking;
 using Assets.Scripts.Utils;
@@ -20,10 +20,17 @@
 
 		static bool _canManipulateTimeScale;
 		/// <summary>
-		/// Set when either SetTimeScaleTween starts and cleared only after a reset tween finishes;
-		/// while null, ResetTimeScaleTween exits at once without touching the scale.
+		/// Recorded when either SetTimeScaleTween starts, unless it interrupts a running tween: the
+		/// scale is half-eased then, so the value already recorded stands. Cleared when the default
+		/// scale is forced or a reset tween finishes without being superseded; while null,
+		/// ResetTimeScaleTween exits at once without touching the scale.
 		/// </summary>
 		static float? _previousTimeScale;
+		/// <summary>
+		/// Number of the tween started last. A tween holding any other number has been superseded.
+		/// </summary>
+		static int _latestTweenId;
+		static bool _isTweenRunning;
 
 		static TimeScaleManager()
 		{
@@ -52,6 +59,11 @@
 				return;
 			}
 
+			// Orphans any running tween, so it cannot resume once manipulation is enabled again.
+			_latestTweenId++;
+			_isTweenRunning = false;
+			_previousTimeScale = null;
+
 			Time.timeScale = DEFAULT_TIME_SCALE;
 		}
 
@@ -65,36 +77,74 @@
 			Time.timeScale = timeScale;
 		}
 
+		static void SetTweenedTimeScale(int tweenId, float timeScale)
+		{
+			if (tweenId != _latestTweenId)
+			{
+				return;
+			}
+
+			SetTimeScale(timeScale);
+		}
+
 		public static IEnumerator ResetTimeScaleTween(float duration)
 		{
 			if (!_previousTimeScale.HasValue) yield break;
 
 			var targetTimeScale = _previousTimeScale.Value;
+			var tweenId = BeginTween();
 
 			// Eases from the current scale, not from the value the earlier tween ended on, so a
 			// scale changed in between still lands on the recorded target.
-			yield return TweenTimeScale(duration, Time.timeScale, targetTimeScale);
+			yield return TweenTimeScale(tweenId, duration, Time.timeScale, targetTimeScale);
 
-			_previousTimeScale = null;
+			// A newer tween still needs the recorded scale.
+			if (tweenId == _latestTweenId)
+			{
+				_previousTimeScale = null;
+			}
 		}
 
 		public static IEnumerator SetTimeScaleTween(float duration, float endTimeScale)
 		{
-			_previousTimeScale = Time.timeScale;
+			RecordPreviousTimeScale();
 
-			yield return TweenTimeScale(duration, Time.timeScale, endTimeScale);
+			yield return TweenTimeScale(BeginTween(), duration, Time.timeScale, endTimeScale);
 		}
 
 		public static IEnumerator SetTimeScaleTween(float duration, float startTimeScale, float endTimeScale)
 		{
-			_previousTimeScale = Time.timeScale;
+			RecordPreviousTimeScale();
 
-			yield return TweenTimeScale(duration, startTimeScale, endTimeScale);
+			yield return TweenTimeScale(BeginTween(), duration, startTimeScale, endTimeScale);
 		}
 
-		static IEnumerator TweenTimeScale(float duration, float startTimeScale, float endTimeScale)
+		// Must run before BeginTween, which marks a tween as running.
+		static void RecordPreviousTimeScale()
 		{
-			yield return FastTween.Tween(startTimeScale, endTimeScale, duration, SetTimeScale, TweenEases.EaseType.easeInOutCubic);
+			if (_isTweenRunning)
+			{
+				return;
+			}
+
+			_previousTimeScale = Time.timeScale;
+		}
+
+		static int BeginTween()
+		{
+			_isTweenRunning = true;
+
+			return ++_latestTweenId;
+		}
+
+		static IEnumerator TweenTimeScale(int tweenId, float duration, float startTimeScale, float endTimeScale)
+		{
+			yield return FastTween.Tween(startTimeScale, endTimeScale, duration, (float timeScale) => SetTweenedTimeScale(tweenId, timeScale), TweenEases.EaseType.easeInOutCubic);
+
+			if (tweenId == _latestTweenId)
+			{
+				_isTweenRunning = false;
+			}
 		}
 	}
 }
